Entering the create-music state places the notebook and the pen in the character's hands with two copies of the same placement steps, so any change to how a held item is placed has to be made twice and can easily drift. The bones lookup also sits in a field although only the entry code needs it, and the per-frame check that advances the youtuber is buried three conditions deep. Please tidy this state so that placement is described once and the advance condition reads as one rule. What the player sees must not change.

On entry, the state looks up the BipedBones component and then runs the same four steps for each item: set the parent to a hand bone, set a local position, set a local rotation, set the local scale to one. The steps for goLlibreta and goBoli differ only in the item, the bone and six numbers. The comment explaining the unit scale sits in the middle of the first copy, yet it speaks about each item, which is a sign that this is one operation written out twice.

I want one private method that takes the item, the bone, the local position and the local Euler angles. The two call sites then hold only the data that really differs. The method takes a GameObject rather than an item name, because fetching is a separate concern from placement, and mixing the two could change the moment at which items are requested relative to the bones lookup. That keeps this strictly about placement.

The order inside the method matters. SetParent with a single argument keeps the world transform, so it recomputes the local values, and the local position, rotation and scale have to be written afterwards to win. I keep parent first, then position, rotation and scale. The angles travel as a Vector3 and go through the Quaternion.Euler overload that accepts one, which gives the same rotation as three separate floats. Passing a ready Quaternion would also work, but it would repeat the conversion at both calls.

Concretely, goLlibreta today ends up under handBoneL at (-0.044, 0.025, -0.041) with Euler angles (346.544, 333.2473, 276.6905) and scale one. With the shared method it receives exactly those values. goBoli goes under handBoneR at (-0.0392, -0.0486, 0.0773) with (33.68394, 19.4819, 11.10043), again the same before and after. The numbers are hand-tuned poses, so I copy them digit for digit and round nothing.

The bipedBones field is assigned during entry and read only by the placement lines there. The player state manager builds this state once and keeps it in its state list, so a field holds on to the component long after entry has finished, suggesting a lifetime it does not need. A local variable says what is true: the bones are looked up afresh for each entry. The field is private, so nothing outside the class can depend on it, and the constructor the manager calls is untouched.

In OnUpdate, three nested ifs guard a single JumpState call, with nothing in between and no else branch. They are a plain conjunction. I give the animator part a name, thinkIdleSettled, since it is the long and least obvious piece, and join it with the two action checks. The order of evaluation stays: the animator first, then currentAction, then nextAction, so the youtuber is still consulted only when the first two hold. With think_idle settled, currentAction at PA_CreateMusic and nextAction at CreateMusic, both forms call JumpState. In the middle of a transition, neither does.

It is tempting to turn the following check for leaving PA_CreateMusic into an else branch. I leave it alone. JumpState might itself change currentAction, which still has to be checked in the youtuber code, and today such a change is noticed in the same frame because the condition is read again after the call. An else would delay the switch to PS_Idle by a frame in that case. Its own comment also says it is independent of the animation state, and that should remain so.

A test, if this state gets one, should pin the parent, local position, rotation and unit scale of both items after entry, and the pose after a second entry as well. For the update, it should cover a settled think_idle with both actions matching, the same case during a transition, a different nextAction, and a currentAction other than PA_CreateMusic, which must reach PS_Idle whatever the animator is doing.

@@ -11,7 +11,6 @@
 {
     GameObject goLlibreta;
     GameObject goBoli;
-    BipedBones bipedBones;
 
     public PlayerCreateMusicState(PlayerStateManager m) : base(m)
     {
@@ -26,17 +25,10 @@
 
         // The bones come from the customizer's root object; a BipedBones component there is
         // required, since both hand bones are read at once.
-        bipedBones = manager.customizer.smc.root.GetComponent<BipedBones>();
+        BipedBones bipedBones = manager.customizer.smc.root.GetComponent<BipedBones>();
 
-        goLlibreta.transform.SetParent(bipedBones.handBoneL);
-        goLlibreta.transform.localPosition = new Vector3(-0.044f, 0.025f, -0.041f);
-        goLlibreta.transform.localRotation = Quaternion.Euler(346.544f, 333.2473f, 276.6905f);
-        // A unit local scale leaves each item with only the scale it inherits from its bone.
-        goLlibreta.transform.localScale = Vector3.one;
-        goBoli.transform.SetParent(bipedBones.handBoneR);
-        goBoli.transform.localPosition = new Vector3(-0.0392f, -0.0486f, 0.0773f);
-        goBoli.transform.localRotation = Quaternion.Euler(33.68394f, 19.4819f, 11.10043f);
-        goBoli.transform.localScale = Vector3.one;
+        AttachToBone(goLlibreta, bipedBones.handBoneL, new Vector3(-0.044f, 0.025f, -0.041f), new Vector3(346.544f, 333.2473f, 276.6905f));
+        AttachToBone(goBoli, bipedBones.handBoneR, new Vector3(-0.0392f, -0.0486f, 0.0773f), new Vector3(33.68394f, 19.4819f, 11.10043f));
     }
 
     public override void OnExitState()
@@ -49,15 +41,13 @@
     public override void OnUpdate()
     {
         // The youtuber is advanced only from a settled think_idle state, not during a transition.
-        if (manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("think_idle") && !manager.root_animator_player.IsInTransition(0))
-        {
-            if (manager.currentAction == EPlayerActions.PA_CreateMusic)
-            {
-                if (manager.youtuber.nextAction == YoutuberController.YoutuberAction.CreateMusic)
-                {   // Just a quick Hack / proto
-                    manager.youtuber.JumpState(YoutuberController.YoutuberAction.CreateMusic);
-                }
-            }
+        bool thinkIdleSettled = manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("think_idle")
+            && !manager.root_animator_player.IsInTransition(0);
+        if (thinkIdleSettled
+            && manager.currentAction == EPlayerActions.PA_CreateMusic
+            && manager.youtuber.nextAction == YoutuberController.YoutuberAction.CreateMusic)
+        {   // Just a quick Hack / proto
+            manager.youtuber.JumpState(YoutuberController.YoutuberAction.CreateMusic);
         }
 
         // Checked every frame, independent of the animation state above.
@@ -66,4 +56,14 @@
             manager.ChangeState(EPlayerStates.PS_Idle);
         }
     }
+
+    // Parents the item first: the local values below are relative to the bone.
+    void AttachToBone(GameObject item, Transform bone, Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        item.transform.SetParent(bone);
+        item.transform.localPosition = localPosition;
+        item.transform.localRotation = Quaternion.Euler(localEulerAngles);
+        // A unit local scale leaves the item with only the scale it inherits from its bone.
+        item.transform.localScale = Vector3.one;
+    }
 }
